The sheet hand-over test only waits for the result value in D2, then checks the colour and comment at once. Annotations that arrive a moment later fail the annotated case, or slip past the plain one. Both cases should judge the cell once annotating has had its chance.

The write into the sheet is not synchronous with the send, so the test polls until D2 holds AS01. That proves the value has landed and nothing more. The colour and the comment are separate properties of the cell, and the test reads them straight after the value appears. Nothing here says the module sets them first, so both outcomes depend on timing.

Suppose the value is in D2 but the annotations are still a moment away. With annotate true, an unfilled cell reports 16777215 where LightPink is 12695295, so the colour assert fails although the module is doing its job; if only the comment lags, the call to Text() hits a null reference. With annotate false the same gap works the other way: a module that wrongly ignored the flags would still pass, because the cell is inspected before the unwanted annotations show up.

For the annotated case I poll a second time, until the comment text and the colour are both there. I could fold that into the first wait, but then a missing comment would look the same as a missing value. I also ignore the result of the second wait on purpose: on a timeout the existing asserts still run and report the colour the cell really has, and a not-null check turns the null reference into a readable failure. When the annotations are already present, the poll should be satisfied at its first look.

The plain case has nothing to wait for, and polling for an absence would cost the full timeout on every run. Instead I read the colour and the comment through OnUi. The module probably handles the message on that same thread in one go, so reads queued there run after the handler has finished with the cell. That rests on the handler not annotating from a later message, which still has to be checked. The expectations themselves stay: no LightPink and no comment.

@@ -4,7 +4,8 @@
  * read Listware.config from the host's config folder. The region test switches back to US in
  * finally, so the US buttons the other tests expect are restored. The hand-over test sends a
  * PutRangeData to the module as a window message, then polls the sheet, because the write is not
- * synchronous with the send.
+ * synchronous with the send. Colours and comments are separate writes, so the test does not take
+ * them as done just because the value is there.
  */
 using System.Drawing;
 using System.IO;
@@ -92,20 +93,31 @@
                 // lParam.
                 AddinHost.Module.SendMessage(AddinModule.WM_PUTRANGE, System.IntPtr.Zero, GCHandle.ToIntPtr(GCHandle.Alloc(prd)));
 
-                // Waits until D2 holds AS01, which shows the hand-over has written the row.
+                // Waits until D2 holds AS01, which shows the hand-over has written the values. The
+                // annotations may still be on their way then.
                 Assert.True(AddinHost.WaitFor(() => ExcelDataStore.GetCellValue(sheet, 2, 4) == "AS01"));
                 Assert.Equal("ANN", ExcelDataStore.GetCellValue(sheet, 2, 3));
                 Range cell = sheet.Cells[2, 4];
                 if (annotate)
                 {
+                    // The result of this wait is not asserted: after a timeout the asserts below
+                    // report what the cell really holds.
+                    AddinHost.WaitFor(() => cell.Comment != null
+                        && cell.Comment.Text().Contains("Address verified")
+                        && (int)cell.Interior.Color == ColorTranslator.ToOle(Color.LightPink));
                     Assert.Equal(ColorTranslator.ToOle(Color.LightPink), (int)cell.Interior.Color);
+                    Assert.NotNull(cell.Comment);
                     Assert.Contains("Address verified", cell.Comment.Text());
                 }
                 else
                 {
-                    // With both flags off the cell gets neither the colour nor a comment.
-                    Assert.NotEqual(ColorTranslator.ToOle(Color.LightPink), (int)cell.Interior.Color);
-                    Assert.Null(cell.Comment);
+                    // With both flags off the cell gets neither the colour nor a comment. Reading on
+                    // the UI thread queues behind the message that wrote the value, so an annotation
+                    // set right after the value is not missed.
+                    int color = AddinHost.OnUi(() => (int)cell.Interior.Color);
+                    var comment = AddinHost.OnUi(() => cell.Comment);
+                    Assert.NotEqual(ColorTranslator.ToOle(Color.LightPink), color);
+                    Assert.Null(comment);
                 }
             }
             finally
